The example host only takes commands typed one at a time on standard input. A longer play-through has to be piped in whole, it cannot be split into reusable pieces, and it cannot carry notes: a line such as "# open the menu" is answered with "unknown command". Please let the host run command scripts, both from a script command and from file names given on the command line after the scene choice. Comment lines and blank lines should be skipped. A failing line should be reported with its script and line number, and the rest of the script should still run. A script must not be able to run itself over and over.

Today `Main` builds the scene through `Start`, using "demo" from the first argument, and then loops over `Console.ReadLine`. It ends on "quit" or end of input, and it hands every other line to `Run` inside a try that logs "error: " plus the message. `Run` splits the trimmed line on whitespace and returns at once for an empty line or "quit". Otherwise it switches on the first word, and unknown words fall to the default branch, which logs "unknown command: " followed by the line. There is no way to pull commands from a file, and no comment syntax.

Take two inputs. The line "# tap start" gives w[0] = "#", which reaches the default branch and logs "unknown command: # tap start". The line "run intro.txt" likewise logs "unknown command: run intro.txt". The first should produce nothing. The second should run every command in intro.txt in order, each with the same frame stepping it would get if typed.

I want three things. `Run` should treat a line whose first word starts with "#" as a comment. A "run" command should take the rest of the line as a path, so paths with spaces survive, and execute that file. `Main` should execute any files named on the command line after the scene choice, before it starts reading standard input.

For comments I extend the early return in `Run` that already covers blank lines and "quit". Checking `w [0].StartsWith ("#")` catches "#note" as well as "# note". Putting the check in `Run` means typed input, scripts, and the test harness that feeds lines into `Program.Run` all get the same behaviour. One line that changes: the harness's own `#` lines, if it has any, would stop logging "unknown command". That is the intended difference.

The "run" case calls a new public `Script` method with `rest` and then returns instead of breaking. The commands inside the script already step their own frames, so stepping one more frame afterwards would shift every later timing by a frame. The "wait" and "show" cases return for the same reason.

`Script` reads the whole file with `File.ReadAllLines`, so it needs `System.IO` imported. If the file cannot be read, it logs "error: " with the message and returns. This keeps the behaviour safe when it is called from `Main`'s argument loop, which sits outside any try. Each line then goes through `Run` inside its own try. A failure is logged as "error: " plus the script's file name, a colon, the one-based line number, a colon and the message, and the loop carries on. That mirrors how the interactive loop survives a bad typed line, but it says where the bad line is. Because the inner script catches its own line errors, a failure inside a nested script is reported once, with the nested file's position, and is never re-reported by the outer line.

"quit" inside a script needs a decision. `Run` ignores "quit" on its own. `Main` ends the program on it. Ending the whole program from inside a nested call would mean threading a flag back out through `Run`. Letting "quit" end just the current script is simpler, and it is useful for cutting a long script short while editing it. So the script loop breaks when a trimmed line equals "quit", and control returns to whoever ran the script: an outer script, a typed "run", or `Main`'s argument loop. I state this in the header comment.

Relative paths are the next question. A script that runs "run common/setup.txt" should find that file next to itself, not next to wherever the host happened to be started. I keep a static list of the full paths of the scripts being run. When the list is not empty, the new path is combined with the directory of the innermost one. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths need no special case. Top-level paths from the command line or a typed "run" resolve against the current directory through `Path.GetFullPath`.

The same list protects against recursion. Without it, a script that runs itself, directly or through another, would recurse until the stack overflowed, and that cannot be caught. If the resolved full path is already in the list, `Script` logs "script already running: " with the path and returns. The entry is pushed only after the file has been read, and it is popped in a finally. An exception escaping the loop, which should not happen given the per-line catch, still cannot leave a stale entry that would block that script from running later.

Edge cases. An empty "run" gives `rest` = "". At top level, `Path.GetFullPath` throws on the empty string; the catch around the read inside `Script` catches that and logs it. Inside a script, combining with "" yields the script's own directory, and reading a directory throws. The read's catch logs that, so nothing crashes either way. Blank lines in a script reach `Run` and return immediately, as they already do.

On the command line, the loop starts at index 1 when the first argument is "demo" and at index 0 otherwise. "demo a.txt" builds the demo scene and runs a.txt, and "a.txt" builds the game scene and runs a.txt. A bare "demo" or no arguments behave exactly as before. Scripts run after `Start` has stepped the first frame, so a script sees the same scene state as the first typed line would. The existing calls to `Program.Start` with true or false are unaffected because `Start` itself is unchanged.

A test should pin down several things. A comment line logs nothing. A script whose second line names a missing object keeps running and still executes its third line. A bad line is reported with its file name and line number. A script that runs itself logs the "already running" message once and then finishes normally. A nested relative path resolves from the including script's folder. "quit" mid-script stops that script only, so the commands after the outer "run" still execute.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
-// The example host: builds the game scene (the demo scene with the argument "demo"), runs its first frame, then
-// runs one typed command a line from standard input until "quit" or the end of input. The player's input commands
+// The example host: builds the game scene (the demo scene with the argument "demo"), runs its first frame, runs the
+// script files named by the remaining arguments, then runs one typed command a line from standard input until "quit"
+// or the end of input. "run PATH" runs a script file a line at a time as if typed; a relative PATH inside a script is
+// taken from that script's folder, and "quit" in a script ends only that script. Lines starting with "#" are comments.
+// The player's input commands
 // (tap, pad, key, click) run one frame after their action, touch runs its three frames; wait runs its seconds.
 public static class Program
 {
 	public static void Main (string[] args)
 	{
-		Start (args.Length > 0 && args [0] == "demo");
+		bool demo = args.Length > 0 && args [0] == "demo";
+		Start (demo);
+		for (int i = demo ? 1 : 0; i < args.Length; i++)
+			Script (args [i]);
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
@@ -34,7 +41,7 @@
 	public static void Run (string line)
 	{
 		string[] w = line.Trim ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0 || w [0] == "quit")
+		if (w.Length == 0 || w [0] == "quit" || w [0].StartsWith ("#"))
 			return;
 		string rest = line.Trim ().Substring (w [0].Length).Trim ();
 		switch (w [0]) {
@@ -71,6 +78,9 @@
 		case "wait":
 			Engine.Run (F (w [1]));
 			return;
+		case "run":
+			Script (rest);
+			return;
 		case "show":
 			if (rest == "") {
 				foreach (GameObject root in Engine.Roots ())
@@ -88,6 +98,44 @@
 			return;
 		}
 		Engine.Step ();
+	}
+
+	// The full paths of the scripts being run, innermost last.
+	static readonly List<string> scripts = new List<string> ();
+
+	// Runs a script file a line at a time, as if typed, until its end or a "quit" line. A failing line is logged with
+	// the script's name and line number and the script goes on. A relative path inside a script is taken from that
+	// script's folder; a script already being run is not run again.
+	public static void Script (string path)
+	{
+		if (scripts.Count > 0)
+			path = Path.Combine (Path.GetDirectoryName (scripts [scripts.Count - 1]), path);
+		string[] lines;
+		try {
+			path = Path.GetFullPath (path);
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) {
+			Engine.Log ("error: " + e.Message);
+			return;
+		}
+		if (scripts.Contains (path)) {
+			Engine.Log ("script already running: " + path);
+			return;
+		}
+		scripts.Add (path);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				if (lines [i].Trim () == "quit")
+					break;
+				try {
+					Run (lines [i]);
+				} catch (Exception e) {
+					Engine.Log ("error: " + Path.GetFileName (path) + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+		} finally {
+			scripts.RemoveAt (scripts.Count - 1);
+		}
 	}
 
 	// The n-th (from 1) active object of that name, in hierarchy order.
